Searching a linked list from a given node stops at the end of the list, so repeating a "find next" or "find previous" misses matches on the other side of the start node. Callers should be able to ask for the search to continue round from the opposite end, while existing calls behave as they do now.

Both searches walk in one direction and return null once they run out of nodes. For FindNext that includes the case where the start node is the last one, as its closing comment says. A caller that wants to cycle through matches has to notice the null, restart from the opposite end, and recognise when the restarted search has merely come back to where it began. That last step is easy to forget, and it belongs beside the search itself.

I add an overload of each method with a wrapAround flag and leave the present signatures alone, so existing calls keep their meaning. Adding an optional parameter to the current methods would also work in source, but it changes their signature for anything already compiled against them. Inside the overload I call the existing search first, and only if it finds nothing and wrapping is wanted do I ask the list for its own Find, or FindLast when going backward. No second loop is needed: once nothing matches beyond the start node, the first match from the far end can only lie on the other side of the start node or be the start node itself.

That second possibility needs a decision. I return null when the only match is the start node, because a search for another match should not hand back the node it was given. With a null start node, a failed search simply fails again and the result is still null. Any checking of the start node should probably stay with the existing search, since the overload goes through it before anything else.

Take a list holding "a", "b", "a" and a search for "a" from the third node. FindNext gives null today, and still does with wrapAround false; with true it gives the first node. Going backward from the first node, wrapping gives the third. With a single "a" as both list and start, both directions give null. Tests should pin these cases, plus a null value and a nearer match in the search direction winning over a wrapped one.

@@ -47,6 +47,17 @@
             return null;
         }
         /// <summary>
+        /// Finds the next node that contains the specified value, optionally continuing from the head of the list.
+        /// </summary>
+        public static LinkedListNode<T> FindNext<T>(this LinkedList<T> list, LinkedListNode<T> node, T value, bool wrapAround)
+        {
+            var match = list.FindNext(node, value);
+            if (match == null && wrapAround)
+                match = list.Find(value);
+            // Wrapping can come back to the start node, which never counts as a match.
+            return match != node ? match : null;
+        }
+        /// <summary>
         /// Finds the previous node that contains the specified value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,5 +88,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the previous node that contains the specified value, optionally continuing from the tail of the list.
+        /// </summary>
+        public static LinkedListNode<T> FindPrevious<T>(this LinkedList<T> list, LinkedListNode<T> node, T value, bool wrapAround)
+        {
+            var match = list.FindPrevious(node, value);
+            if (match == null && wrapAround)
+                match = list.FindLast(value);
+            // Wrapping can come back to the start node, which never counts as a match.
+            return match != node ? match : null;
+        }
     }
 }
